On the email sign-in screen, people often paste an address copied from a mail or contacts app, so it arrives with a display name and angle brackets or as a mailto link. Today the whole pasted text is treated as the address. The email value should end up as just the address inside, so that nobody has to clean it up by hand. Anything else entered should behave as it does now.

The Email setter stores whatever the view hands it and then calls ValidateForm, which ends by passing the email field to validationService.ValidateEmail. Nothing in the setter looks at the shape of the text. If someone pastes Sam <sam@example.com>, that whole string becomes the stored value, and the validator probably rejects it even though a perfectly good address sits inside. The same goes for mailto:sam@example.com?subject=Hi, which is what copying a mail link tends to give.

I want to do the clean-up in the setter, before SetProperty, and not inside ValidateForm. The setter is where outside text enters, so extracting there means the stored field, the change notification and the validation all see the same value. If ValidateForm rewrote the field instead, SetProperty would already have announced the raw paste. Loosening the validator is the wrong direction: it would let the wrapped text through as if it were an address. Whether the text box redraws with the bare address while its own change is being handled depends on the binding in SignInWithEmailFragment, so that still has to be checked on a device; the stored value is right either way.

The extraction only acts on two recognisable forms. A single opening angle bracket with a closing one at the very end yields what lies between them. A mailto: prefix, in any letter case, is dropped together with everything from the question mark on, and percent escapes are decoded, because a plus sign in a mail link may arrive as %2B. So Sam <sam@example.com> is stored as sam@example.com instead of the full string, and MAILTO:sam%2Bnews@example.com?subject=Hi becomes sam+news@example.com, where today it is kept letter for letter.

Everything else has to come back untouched, including its surrounding spaces, because handing back a trimmed string would change what the property announces while someone is typing. That is why the helper compares its result with the trimmed input and returns the original text when they match. It also returns the original when nothing is left, so a lone mailto: or an empty pair of brackets reaches the validation as it does now. Null or blank input leaves at the first check. With two opening brackets the bracket step is skipped, since picking one of several pasted contacts would be a guess. I do not refuse commas, because a display name can legitimately contain one.

A test should set Email to each wrapped form and read back the bare address, then set a plain address, one with a trailing space, a lone mailto: and a two-contact list, and confirm that the helper leaves those alone. One more case is worth pinning down: pasting the wrapped form of the address already held. SetProperty probably sees no change there and stays silent, but ValidateForm still runs, so the errors stay current.

@@ -29,7 +29,8 @@
 			get => email;
 			set
 			{
-				SetProperty(ref email, value);
+				// Pasted text can carry a display name or a mailto link around the address.
+				SetProperty(ref email, ExtractAddress(value));
 				ValidateForm();
 			}
 		}
@@ -113,5 +114,33 @@
 			}
 		}
 
+		// Takes the bare address out of "Name <address>" and "mailto:address?subject=...", the forms
+		// that mail and contact apps put on the clipboard. Any other text comes back as entered.
+		private static string ExtractAddress(string text)
+		{
+			const string mailtoPrefix = "mailto:";
+
+			var trimmed = text.TrimSafe();
+			if (string.IsNullOrEmpty(trimmed)) return text;
+
+			var address = trimmed;
+			var open = address.IndexOf('<');
+			// More than one opening bracket means several contacts, and none of them is picked.
+			if (open >= 0 && open == address.LastIndexOf('<') && address.EndsWith(">", StringComparison.Ordinal))
+			{
+				address = address.Substring(open + 1, address.Length - open - 2).Trim();
+			}
+
+			if (address.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(mailtoPrefix.Length);
+				var query = address.IndexOf('?');
+				if (query >= 0) address = address.Substring(0, query);
+				address = Uri.UnescapeDataString(address).Trim();
+			}
+
+			return address.Length == 0 || address == trimmed ? text : address;
+		}
+
 	}
 }
